The coinage table model always reports itself as unavailable to both the XRL and the Reporting Services report builders, with no way to say otherwise. Let the code that creates the model opt in to either tool separately, so coinage can be reported on where wanted. Existing creation code must keep today's hidden result.

The two report availability properties on this model each return a literal false. Nothing passed to the constructor influences them, since it takes only the parent database and stores it. Any code that wants coinage offered in one of the report builders therefore has to change the class itself, and that changes the answer for every database that uses the model.

I want the choice to be made when the model is created, next to the parent database, and to stay fixed afterwards. A settable property would also work, but then the answer could change after a report tool has already read it, so readonly fields suit a description of a table better. The interface exposes two separate properties for two separate tools, so I keep two independent flags. A single shared switch would force XRL and Reporting Services to agree, and the present shape does not demand that.

Both flags are optional and default to false. Creating the model with only a parent database gives false for IsAvailableInXRL and false for IsAvailableInReportingServices today, and gives the same pair afterwards. Passing true for the first flag and leaving the second out gives true and false, a combination the present code cannot produce at all. The constructor is internal, so ordinary calls are compiled together with it and need no change. If anything creates these models through reflection by matching a one-parameter constructor, it would no longer find one; that is probably not the case, but it still has to be checked.

The remark inside the XRL getter says both flags are false, which stops being true as a flat statement, so it has to describe the default instead. A test should read both properties through the table interface, because they are explicit implementations, and cover the default plus each flag set on its own. Setting them one at a time is what would catch the two values being swapped.

@@ -25,11 +25,23 @@
     private List<CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryJoin> _joins = new List<CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryJoin>();
 
     /// <summary>
+    /// Report builder availability, one flag per tool, fixed when the instance is constructed.
+    /// </summary>
+    private readonly bool _availableInXRL;
+    private readonly bool _availableInReportingServices;
+
+    /// <summary>
     /// Initialises a new instance of the <see cref="WcnvdTableModel"/> class.
+    /// The table is hidden from each report builder unless the matching flag is passed as true.
     /// </summary>
-    internal WcnvdTableModel(CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryDatabase parentDatabase)
+    internal WcnvdTableModel(
+      CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryDatabase parentDatabase,
+      bool availableInXRL = false,
+      bool availableInReportingServices = false)
     {
       _database = parentDatabase;
+      _availableInXRL = availableInXRL;
+      _availableInReportingServices = availableInReportingServices;
     }
 
     /// <summary>
@@ -99,9 +111,9 @@
     /// </summary>
     bool CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryTable.IsAvailableInXRL
     {
-      // Both report flags are false, so this table is hidden from both report builders, unlike the
-      // calendar table.
-      get { return false; }
+      // Both report flags default to false, so this table is hidden from both report builders
+      // unless the constructor is told otherwise, unlike the calendar table.
+      get { return _availableInXRL; }
     }
 
     /// <summary>
@@ -109,7 +121,7 @@
     /// </summary>
     bool CodeGeneratorInterfaces.DataDictionaryAssistant.IDataDictionaryTable.IsAvailableInReportingServices
     {
-      get { return false; }
+      get { return _availableInReportingServices; }
     }
 
     /// <summary>
